The profiler's edit-mode and running-mode column lists are set up in one long method that spells out the hour, minute, second, temperature and example text columns twice, once per mode. Anyone who changes a shared column, or the feature setting that controls it, must remember to repeat the change for the other mode, or the two grids silently disagree. Please restructure the setup so that every column common to both modes is defined in a single place and each mode's own layout is easy to read. The columns, their order and the settings that control them must stay exactly as they are.

SetupColumnsDictionary is the callback that fills two lists, one looked up under ColumnsInEditMode and one under ColumnsInRunningMode. It does so with a single local called list, which first points at the edit-mode collection and is later reassigned to the running-mode one. Everything after the reassignment looks just like what came before it, so a reader has to find that one assignment to know which grid a given Add call feeds.

The real cost is the repetition. The hours column with number 2, the seconds column with number 4 behind ShowSeconds, the temperature column with number 7 and the read-only "AddReadOnlyText2" column with number 8 are all written out for each mode, and the minutes column follows the same pattern. The setting checks are repeated with them. Nothing ties the two copies together: if someone changes the temperature column's number in the first half only, the code still compiles and running mode quietly keeps the old one.

The copies have already started to differ in form. The example check in the edit-mode half is broken over three lines with deep indentation, while the running-mode half writes the same condition on one line. They mean the same thing today, but a reader has to compare them token by token to be sure, and that is the kind of check the structure should make unnecessary.

What actually distinguishes the modes is small. Running mode puts a Start column in front, places a StatusString column between the durations and the temperature, and has a status combobox when example code is enabled. Everything else is common. I want the code to say exactly that: a method for each mode that reads as its layout, built on helpers for the duration columns, the temperature column and the example text column. The public callback then only looks up the two lists and hands each one on.

I considered looping over both lists to add the common columns and then adding the running-mode extras. That is shorter, but it changes the order in which columns enter the collection, because Start has to come before the hours and StatusString has to come before the temperature. The number passed to ColumnCreator probably governs the position in the grid, but I would rather not rest the layout on that assumption. Helpers called in sequence keep the insertion order as it is.

Creating each shared column once and adding the same object to both lists is also tempting, and wrong. A WPF DataGridColumn belongs to one DataGrid at a time, and giving it to a second grid throws. The two lists probably feed separate grids or are swapped in and out of one, so each list needs its own instances. The helpers therefore call ColumnCreator anew every time they run, as the present code does. A single fill method with a flag for running mode would work too, but it would scatter mode checks through the body and hide the layouts again.

Two inputs show that the result is unchanged. With ShowMinutes on, ShowSeconds off and example code off, the present code gives edit mode the columns numbered 2, 3 and 7, and running mode 1, 2, 3, 6 and 7. In the new structure, edit mode gets 2 and 3 from the duration helper and 7 from the temperature helper, while running mode adds 1, calls the duration helper for 2 and 3, then adds 6 and 7. With minutes and seconds off and example code on, edit mode gets 2, 7 and 8 either way, and the running-mode list ends with 6, 7 and 8 either way.

Failure behaviour needs the same care. Today the edit-mode list is looked up and filled before the running-mode key is touched, so a dictionary without the running-mode key ends in a KeyNotFoundException after the edit-mode list already holds its columns. If each lookup is the argument of its own call, the second lookup happens only after the first call has returned, so that sequence is preserved. Looking up both lists first would arguably be tidier, but it would alter what the caller is left with, and nobody needs that here.

The lists are still only appended to. Calling the callback twice on the same dictionary doubles the columns today and will continue to do so. Clearing them might look like a natural extra, but a caller could have placed columns of its own in the lists beforehand, and the existing comment states plainly that they are never cleared. The feature settings also continue to be read while the columns are being built, not stored in a field, so a changed setting still takes effect for the next profiler window.

The public surface does not move. SetupColumnsDictionary keeps its name, its parameter and its void return, so it still fits as the callback given to VMProfiler. The instrument reader creates this control with a view model as its only constructor argument, and that is unaffected. The helpers use no instance state, so they can be private and static, which also makes it clear that they depend on nothing but the list they receive and the global settings.

Some comments have to move with the code. The remark on what running mode adds belongs on the method that builds running mode, and its wording should refer to the edit-mode columns as a whole, since the example text column is shared as well. The header should mention that columns shown in both lists have one definition. The public callback deserves a short summary too, because being handed over as a callback is not obvious from its signature.

A test should pass a dictionary with two empty collections and compare the order and number of columns in each, with minutes, seconds and example code switched on and off separately. It should also assert that no column instance appears in both lists, and that a missing running-mode key still throws after edit mode has been filled. Such a test probably has to run on an STA thread and needs a way to set the values behind Controller.Instance, which still has to be checked.

@@ -3,7 +3,8 @@
  * profiler button, opens a profiler window for the view model's reader and profile data. The
  * window's view model receives SetupColumnsDictionary as a callback. That callback fills the
  * edit-mode and running-mode column lists with duration and temperature columns. It adds minute,
- * second and example columns only when the matching feature settings are on.
+ * second and example columns only when the matching feature settings are on. Columns that both
+ * lists show come from the same helper methods, so each of them is defined once.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,13 +45,34 @@
             localProfilerWindow.Show();
         }
 
+        /// <summary>
+        /// Callback for the profiler window's view model: appends the columns of both modes to the
+        /// lists in the given dictionary, edit mode first.
+        /// </summary>
         public void SetupColumnsDictionary(Dictionary<VMProfiler.DataGridColumnsE, ObservableCollection<DataGridColumn>> dictionary)
         {
             // The indexer throws KeyNotFoundException if this key or the running-mode key is
             // missing, so the caller must supply both lists; columns are appended to whatever the
             // lists already hold, never cleared.
-            ObservableCollection<DataGridColumn> list = dictionary[VMProfiler.DataGridColumnsE.ColumnsInEditMode];
+            AddEditModeColumns(dictionary[VMProfiler.DataGridColumnsE.ColumnsInEditMode]);
+            AddRunningModeColumns(dictionary[VMProfiler.DataGridColumnsE.ColumnsInRunningMode]);
+        }
 
+        /// <summary>
+        /// Edit mode shows only the columns that both modes share.
+        /// </summary>
+        private static void AddEditModeColumns(ObservableCollection<DataGridColumn> list)
+        {
+            AddDurationColumns(list);
+            AddTemperatureColumn(list);
+            AddExampleTextColumn(list);
+        }
+
+        /// <summary>
+        /// Hours always, minutes and seconds only when their feature settings are on.
+        /// </summary>
+        private static void AddDurationColumns(ObservableCollection<DataGridColumn> list)
+        {
             list.Add(ColumnCreator.CreateTextColumns(2, PropertyKeysE.DurationInHours.ToString()));
 
             // Feature settings are read on every call, so a changed setting takes effect for the
@@ -64,34 +86,36 @@
             {
                 list.Add(ColumnCreator.CreateTextColumns(4, PropertyKeysE.DurationInSec.ToString()));
             }
+        }
 
+        /// <summary>
+        /// The temperature column, the same in both modes.
+        /// </summary>
+        private static void AddTemperatureColumn(ObservableCollection<DataGridColumn> list)
+        {
             list.Add(ColumnCreator.CreateTextColumns(7, PropertyKeysE.Temperature.ToString()));
+        }
 
-            if (
-                        Controller.Instance.FeatureSet.DebugSettings.Development
-                            .EnableExampleCode)
+        /// <summary>
+        /// The read-only text column, present only while example code is enabled.
+        /// </summary>
+        private static void AddExampleTextColumn(ObservableCollection<DataGridColumn> list)
+        {
+            if (Controller.Instance.FeatureSet.DebugSettings.Development.EnableExampleCode)
             {
                 list.Add(ColumnCreator.CreateTextColumns(8, "AddReadOnlyText2",
                             new ReadOnlyTextConverter(), isReadOnly: true));
             }
+        }
 
-
-
-            // Running mode adds Start and StatusString columns, plus a status combobox in example
-            // mode, on top of the duration and temperature columns used in edit mode.
-            list = dictionary[VMProfiler.DataGridColumnsE.ColumnsInRunningMode];
+        /// <summary>
+        /// Running mode adds Start and StatusString columns, plus a status combobox in example
+        /// mode, on top of the columns used in edit mode.
+        /// </summary>
+        private static void AddRunningModeColumns(ObservableCollection<DataGridColumn> list)
+        {
             list.Add(ColumnCreator.CreateTextColumns(1, PropertyKeysE.Start.ToString()));
-            list.Add(ColumnCreator.CreateTextColumns(2, PropertyKeysE.DurationInHours.ToString()));
-
-            if (Controller.Instance.FeatureSet.WorkflowSettings.Profiler.ShowMinutes)
-            {
-                list.Add(ColumnCreator.CreateTextColumns(3, PropertyKeysE.DurationInMin.ToString()));
-            }
-
-            if (Controller.Instance.FeatureSet.WorkflowSettings.Profiler.ShowSeconds)
-            {
-                list.Add(ColumnCreator.CreateTextColumns(4, PropertyKeysE.DurationInSec.ToString()));
-            }
+            AddDurationColumns(list);
 
             if (Controller.Instance.FeatureSet.DebugSettings.Development.EnableExampleCode)
             {
@@ -101,13 +125,8 @@
             }
 
             list.Add(ColumnCreator.CreateTextColumns(6, "StatusString"));
-            list.Add(ColumnCreator.CreateTextColumns(7, PropertyKeysE.Temperature.ToString()));
-
-            if (Controller.Instance.FeatureSet.DebugSettings.Development.EnableExampleCode)
-            {
-                list.Add(ColumnCreator.CreateTextColumns(8, "AddReadOnlyText2",
-                    new ReadOnlyTextConverter(), isReadOnly: true));
-            }
+            AddTemperatureColumn(list);
+            AddExampleTextColumn(list);
         }
     }
 }
